The paging logic in PagingVirtualItemsControl states the same things several times over. The test for the view being close to the window's end is written out twice around a bare 2. Both places that rebuild the pages work out the same bottom index for themselves. The three slices and the source given to the base control are assigned separately in each branch. Anyone adjusting paging has to find every copy and keep them in agreement. Each of these should be stated once, with paging, scrolling and next-page fetching behaving exactly as they do today.

The position check decides between two outcomes: split the list again around the view, or ask for another page. Its first condition is a two-line expression with one half for each direction, and the else-if then repeats `isGoingDown && (curIndex + 2) >= m_items.Count` in full. The two outcomes really differ only in whether hidden items remain below, but the code makes me compare two long expressions to find that out. The literal 2 also appears three times with no name.

The rebuilding side repeats itself as well. `CreatePages` takes a desired top and a desired bottom, yet both calls pass `GetAbsoluteItemIndex(BottomItemIndex)` for the bottom. Only the top varies: `GetDesiredTopItemIndex()` when the source changes, and the current top, or one item above it, when paging. A parameter that always receives the same expression suggests a choice that doesn't exist, so I want `CreatePages` to work the bottom out itself.

The third repetition is the state. `m_topItems`, `m_items` and `m_bottomItems` are assigned as a group in the small-list branch, in the large-list branch and when the source becomes null, and `base.ItemsSource` is set in two further statements. These four values belong together, because the offset between window and list indices is `m_topItems.Count`, which only makes sense against the window the base control is holding. One small private method, `SetPages`, can take the three slices and assign all four. The null case then becomes a call with three nulls.

For the position check I compute two locals. `isNearEdge` picks the comparison for the current direction, and `hiddenItems` picks the slice on that side. The re-split condition becomes "near the edge and something hidden there", and the next-page condition becomes "near the edge and going down", plus the existing null and `CanExecute` checks. I considered separate handlers for scrolling up and scrolling down, but the re-split steps are the same in both directions apart from the top index, so two handlers would need a third method to share them. Two locals are enough.

The comparisons have to keep their exact bounds, which aren't symmetrical. With 100 items in the window, `curIndex + 2 >= 100` holds for a bottom index of 98 or 99, while `TopItemIndex - 2 <= 0` holds for a top index of 0, 1 or 2. It is tempting to even these out while naming the number, but that would change when paging starts. The new constant `c_edgeDistance` therefore stands exactly where the 2 stands, and its comment says how it is applied on each side rather than promising a number of items.

Take a window of 100 items with 75 hidden above and 75 below, scrolled down so that `curIndex` is 98 and `TopItemIndex` is 89. Today the first half of the condition is true, and `CreatePages` receives 164 and 173. In the new form `isNearEdge` is true and `hiddenItems` is `m_bottomItems` with 75 entries, so the same branch runs. `CreatePages` receives 164 and computes 173 from 98 + 75. With `windowSize` at 10, `halfSize` is 45, so the window runs from 119 to 218 and the scroll target is 164 - 119 = 45 both ways.

Now scroll up from a bottom index of 11 to 10 with the top at 1. `1 - 2 <= 0` holds and 75 items are hidden above, so both forms re-split with a desired top of 75 + 0 = 75. If `m_topItems` is empty instead, today's first condition fails and the else-if fails on `isGoingDown`. In the new form `hiddenItems.Count` is 0, and the second condition still requires `isGoingDown`, so nothing happens. That explicit direction check has to stay, or reaching the top of the list would fetch a next page.

Order matters in one spot. `GetAbsoluteItemIndex` depends on `m_topItems`, so the bottom has to be converted before the slices are replaced. In the example, reading it afterwards would give 98 + 119 = 217 instead of 173. I compute it as the first statement of `CreatePages`, while the desired top is still evaluated by the caller before the call, so both use the old offset. `SetPages` assigns the three fields before `base.ItemsSource`, so anything reacting to the new source finds the slices already in place, as it does now.

In the large-list branch I keep `Take` and `Skip` rather than moving to `GetRange`. `GetRange` throws on a negative count or a range past the end, where the present calls quietly yield fewer items, and a stale scroll position against a shorter source could probably produce such values. Joining the slices goes through `SelectMany` over the three lists in order, which gives the same sequence as the two `Concat` calls and writes the cast once.

`PagingVirtualItemsPresenter` reads `IsPaging`, and `VirtualWrappingItemsControl` overrides `GetDesiredTopItemIndex` and calls `GetAbsoluteItemIndex`. None of those members changes, and `CreatePages` is private. A test should pin bottom indices 97 and 98 and top indices 3 and 2 in a 100-item window, the next-page call only when going down with nothing hidden below, and the slice sizes after a re-split in each direction. Setting the source to null should leave the base source null too.

@@ -17,6 +17,11 @@
 	public class PagingVirtualItemsControl : VirtualItemsControl
 	{
 		private const int c_maxItems = 100;
+		/// <summary>
+		/// Added to the bottom visible index, or subtracted from the top one, when testing whether
+		/// the view has reached an edge of the window.
+		/// </summary>
+		private const int c_edgeDistance = 2;
 		public static DependencyProperty ItemsSourceProperty;
 		public static readonly DependencyProperty GetNextPageBehaviorProperty;
 		public static readonly DependencyProperty IsGettingNextPageProperty;
@@ -91,13 +96,24 @@
 			return GetAbsoluteItemIndex(TopItemIndex);
 		}
 
-		private void CreatePages(IList itemsSource, int desiredTopItemIndex, int desiredBottomItemIndex)
+		/// <summary>
+		/// Replaces the three slices and hands the window to the base control, so that they always
+		/// change together.
+		/// </summary>
+		private void SetPages(IList topItems, IList items, IList bottomItems)
 		{
+			m_topItems = topItems;
+			m_items = items;
+			m_bottomItems = bottomItems;
+			base.ItemsSource = items;
+		}
+
+		private void CreatePages(IList itemsSource, int desiredTopItemIndex)
+		{
+			int desiredBottomItemIndex = GetAbsoluteItemIndex(BottomItemIndex);
 			if (itemsSource.Count <= c_maxItems)
 			{
-				m_topItems = new List<object>();
-				m_bottomItems = new List<object>();
-				m_items = itemsSource;
+				SetPages(new List<object>(), itemsSource, new List<object>());
 			}
 			else
 			{
@@ -107,12 +123,13 @@
 				int halfSize = (int)Math.Ceiling((c_maxItems - windowSize) / 2.0);
 				int topItemIndex = Math.Max(desiredTopItemIndex - halfSize, 0);
 				int bottomItemIndex = Math.Min(desiredBottomItemIndex + halfSize, itemsSource.Count - 1);
-				m_topItems = itemsSource.Cast<object>().Take(topItemIndex).ToList();
-				m_items = itemsSource.Cast<object>().Skip(topItemIndex).Take((bottomItemIndex + 1) - topItemIndex).ToList();
-				m_bottomItems = itemsSource.Cast<object>().Skip(bottomItemIndex + 1).ToList();
+				var allItems = itemsSource.Cast<object>();
+				SetPages(
+					allItems.Take(topItemIndex).ToList(),
+					allItems.Skip(topItemIndex).Take((bottomItemIndex + 1) - topItemIndex).ToList(),
+					allItems.Skip(bottomItemIndex + 1).ToList());
 			}
 			
-			base.ItemsSource = m_items;
 			// The scroll target is the desired top converted back to a window index, which is 45
 			// in the example.
 			ScrollItemIntoView(desiredTopItemIndex - m_topItems.Count);
@@ -122,14 +139,11 @@
 		{
 			if (newItemsSource != null)
 			{
-				CreatePages(newItemsSource, GetDesiredTopItemIndex(), GetAbsoluteItemIndex(BottomItemIndex));
+				CreatePages(newItemsSource, GetDesiredTopItemIndex());
 			}
 			else
 			{
-				m_topItems = null;
-				m_items = null;
-				m_bottomItems = null;
-				base.ItemsSource = null;
+				SetPages(null, null, null);
 			}
 		}
 
@@ -150,17 +164,22 @@
 				var isGoingDown = curIndex > oldIndex;
 				if (m_items != null)
 				{
-					// Re-split when the visible edge is within two items of the window's end in
-					// the scroll direction and hidden items remain on that side.
-					if ((isGoingDown && (curIndex + 2) >= m_items.Count && m_bottomItems.Count != 0) ||
-						(!isGoingDown && (TopItemIndex - 2) <= 0 && m_topItems.Count != 0))
+					var isNearEdge = isGoingDown
+						? (curIndex + c_edgeDistance) >= m_items.Count
+						: (TopItemIndex - c_edgeDistance) <= 0;
+					var hiddenItems = isGoingDown ? m_bottomItems : m_topItems;
+
+					// Re-split when the view has reached the window's edge in the scroll direction
+					// and hidden items remain on that side.
+					if (isNearEdge && hiddenItems.Count != 0)
 					{
 						IsPaging = true;
+						var allItems = new[] { m_topItems, m_items, m_bottomItems }.SelectMany(x => x.Cast<object>()).ToList();
 						// Scrolling up moves the desired top back by one item.
-						CreatePages(m_topItems.Cast<object>().Concat(m_items.Cast<object>()).Concat(m_bottomItems.Cast<object>()).ToList(), GetAbsoluteItemIndex(isGoingDown?TopItemIndex:TopItemIndex-1), GetAbsoluteItemIndex(BottomItemIndex));
+						CreatePages(allItems, GetAbsoluteItemIndex(isGoingDown ? TopItemIndex : TopItemIndex - 1));
 						m_callerSetIsPagingToFalse.CallSoon();
 					}
-					else if (isGoingDown && (curIndex + 2) >= m_items.Count && GetNextPageBehavior != null && GetNextPageBehavior.CanExecute())
+					else if (isNearEdge && isGoingDown && GetNextPageBehavior != null && GetNextPageBehavior.CanExecute())
 					{
 						GetNextPageBehavior.Execute();
 					}
